While a layout is open, only its Hide button should respond, but the configurator does not hold to that. The user list stays selectable during a preview, so it can name someone other than the user being previewed. The Configure and View As buttons are enabled purely from the checked rows, even when a layout is open, so one open layout can be thrown away by opening another. Make the controls follow whether a layout is closed, opening, closing or open, on success and on failure alike. Keep the captions and status messages as they are.

The control has one `layout` field and two buttons that can fill it. Each click handler opens a layout or hides it, and each branch sets `Enabled` and `Text` on the buttons and the grid by hand. Nothing records which of the two buttons owns the open layout, or whether an operation is under way. The only trace is the caption on a button, and every path has to leave it and the enabled flags in a matching combination.

The first gap is the user list. Both opening branches disable `dataGridView`, `buttonView` and `buttonLayoutConfigure`, and neither touches `comboUsers`. During a preview the administrator can still pick another entry. The selection is probably read only once, while the preview is being opened, so the list then names one user and the preview belongs to another.

The second gap is `ProcessSelection`. It ends by enabling both buttons if any row is checked and disabling both otherwise, with no regard for an open layout. The grid is disabled while a layout is open, so a click cannot change a checkbox then. The method probably also runs when checkbox values are set from code, for example when the host loads a configuration, and that can happen at any time.

The consequence is worse than a wrong shade of grey. If `buttonLayoutConfigure` comes back to life during a preview, clicking it disposes the held preview and opens the admin layout, but nothing resets the caption of `buttonView`, which still reads Hide. When the admin layout is later hidden, `buttonView` is enabled with that stale caption. Clicking it then takes the hiding branch with `layout` already null, and the administrator gets "Error in Monitor deinitialization" for a layout that is no longer there.

The opposite order is harmful too. If `buttonView` is enabled while the admin layout is open, its opening branch disposes whatever layout is held. The settings made in that layout are probably collected only on the normal Hide path, so they would be lost without a word. Disposing a held layout first is a sensible safety net, but it should not be the usual way to leave an admin session.

I want one explicit state with four values: closed, busy, configuring and previewing. A single method moves the control into a state and derives both captions, the grid, the user list and the buttons from it. A boolean for "a layout is open" is not enough, because the button that must stay enabled depends on who opened it. Testing `layout` for null is not enough either, because during opening and closing neither button should be active, whatever the field holds.

The button rule stays in `ProcessSelection`, because that is where the checked rows are counted. When no layout is open it gives the same answer as today. When one is open, the owning button is enabled and the other is not, whatever the rows say. While busy, both are disabled. A call that arrives in the middle of a session therefore reaches the right answer by itself, and I do not have to find and guard each place that might trigger it.

Take one checked row and an open preview. Under the present lines `ProcessSelection` sets both `Enabled` flags to true. Under the new ones `buttonView` is true and `buttonLayoutConfigure` is false. With no checked rows and the admin layout open, the present lines set both to false, which leaves no button to close the layout. The new ones keep `buttonLayoutConfigure` true and `buttonView` false.

For the list, suppose a preview is opened with "Default User" selected and the administrator then tries to choose an entry called "operator". Today `comboUsers` accepts it, and the list shows "operator" beside a preview opened for the default. With the new state the list is disabled from the moment opening starts until the layout is closed or fails to open, so "Default User" stays displayed. I lock it during an admin session as well, since it has no effect there and the grid is already locked.

Captions need a little care. On hiding, the present code disables the button first and changes its caption only once the layout is gone. If the busy state rewrote captions, the button would read Configure while the status still said "Deinitializing Layout...". So the busy state leaves both captions alone, and every other state sets both of them. That also removes the stale Hide, because no resting state can leave the other button with an old caption. The handlers can keep branching on `Text`, since it now follows from the state.

The failure paths matter as much as the good ones. Serializing, creating and hiding can each fail, and each handler restores the controls in its own list of assignments. All of those return to the closed state through the same method. One nuance is that the buttons then depend on the checked rows rather than being switched on unconditionally. A layout can only be opened with a row checked and the grid is locked meanwhile, so the outcome is normally the same. If the rows did change from code, following them is the better answer.

The guarded disposal belongs to the same lifecycle. The sequence of testing `layout`, disposing it, logging an exception and setting the field to null stands in six places, and each is a moment when the state changes. I put it in one method so that a failure path reads as dispose, report, return to closed. An exception from that disposal is still logged and swallowed, and the field still becomes null. The normal hiding path keeps its direct `HideForm` and `Dispose` calls, because a failure there must still reach the catch block and show its error message.

I considered only adding `comboUsers.Enabled` beside each grid assignment and an early return in `ProcessSelection` for an open layout. That would close the two visible gaps, but it would add one more assignment to every path and leave the button flags untouched when the rows change mid-session. Deriving everything from the state is less to keep in step. Outside this control, the factory constructs it with a manager and a uid, and that call is unaffected because all the new members are private.

A test should pin down the enabled flags and captions in each state. After a successful preview, only `buttonView` is enabled and it reads Hide, and after hiding it reads "View As:" with the list and grid enabled again. The same holds for the admin layout with the roles swapped. Checking or clearing rows from code during either session should not alter which button responds. A manager whose `CreateUserObject` throws should leave everything in the closed state with "Layout initialization failed" shown, and a layout that throws from `HideForm` should end there too, with the existing error text.

@@ -37,6 +37,15 @@
 		/// is disposed when this control is disposed.
 		/// </summary>
 		private IUserObject layout;
+		/// <summary>
+		/// Busy covers both opening and closing; the last two values tell which button opened the
+		/// layout and so is the one that hides it.
+		/// </summary>
+		private enum LayoutState { Closed, Busy, Configuring, Previewing }
+		/// <summary>
+		/// Changed only through SetLayoutState, which keeps the controls in step with it.
+		/// </summary>
+		private LayoutState layoutState = LayoutState.Closed;
 		private string layoutUid = "";
         /// <summary>
         /// The owner part of the layout uid; it selects which objects and users are offered.
@@ -170,8 +179,9 @@
 		}
 
         /// <summary>
-        /// Enables both buttons when at least one row is checked and disables them otherwise; the
-        /// scan stops at the first checked row.
+        /// With no layout open, enables both buttons when at least one row is checked. While one
+        /// is open only the button that hides it is enabled, and while busy neither is. The scan
+        /// stops at the first checked row.
         /// </summary>
         private void ProcessSelection()
         {
@@ -186,17 +196,48 @@
                     break;
                 }
             }
-            if (selection)
-            {
-                buttonView.Enabled = true;
-                buttonLayoutConfigure.Enabled = true;
-            }
-            else
-            {
-                buttonView.Enabled = false;
-                buttonLayoutConfigure.Enabled = false;
-            }
-        }
+            bool canOpen = selection && layoutState == LayoutState.Closed;
+            buttonView.Enabled = canOpen || layoutState == LayoutState.Previewing;
+            buttonLayoutConfigure.Enabled = canOpen || layoutState == LayoutState.Configuring;
+        }
+
+        /// <summary>
+        /// Records the state and derives the captions and the enabled controls from it. The grid
+        /// and the user list are available only while no layout is open.
+        /// </summary>
+        private void SetLayoutState(LayoutState state)
+        {
+            layoutState = state;
+            // The captions change only once the opening or closing has finished.
+            if (state != LayoutState.Busy)
+            {
+                buttonLayoutConfigure.Text = (state == LayoutState.Configuring) ? "Hide" : "Configure";
+                buttonView.Text = (state == LayoutState.Previewing) ? "Hide" : "View As:";
+            }
+            dataGridView.Enabled = (state == LayoutState.Closed);
+            comboUsers.Enabled = (state == LayoutState.Closed);
+            ProcessSelection();
+        }
+
+        /// <summary>
+        /// Disposes the layout if one is held and forgets it; a failure is only logged.
+        /// </summary>
+        private void DisposeLayout()
+        {
+            if (layout != null)
+            {
+                try
+                {
+                    layout.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Utils.Log(ex);
+                }
+                layout = null;
+            }
+        }
+
 		/// <summary>
 		/// Writes only the checked objects' settings, reports no dependencies, offers or licensed
 		/// features, and then raises ConfigChanged with false.
@@ -248,25 +289,11 @@
         {
             if (buttonLayoutConfigure.Text == "Configure")
             {
-                dataGridView.Enabled = false;
+                SetLayoutState(LayoutState.Busy);
                 statusLabel.Text = "Initializing Layout...";
                 this.statusStrip.Refresh();
-                buttonLayoutConfigure.Enabled = false;
-                buttonView.Enabled = false;
-                // A layout still held, such as one opened by View As, is disposed first; a failure
-                // there is only logged.
-                if (layout != null)
-                {
-                    try
-                    {
-                        layout.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.Log(ex);
-                    }
-                    layout = null;
-                }
+                // A layout still held is disposed first; a failure there is only logged.
+                DisposeLayout();
 
                 // The filtered configuration is serialized into memory and rewound, so
                 // CreateUserObject reads it from the start.
@@ -283,9 +310,7 @@
                     Utils.Log(ex);
                     statusLabel.Text = "Layout initialization failed: Bad configuration";
                     this.statusStrip.Refresh();
-                    buttonLayoutConfigure.Enabled = true;
-                    buttonView.Enabled = true;
-                    dataGridView.Enabled = true;
+                    SetLayoutState(LayoutState.Closed);
                     return;
                 }
                 stream.Position = 0;
@@ -307,29 +332,15 @@
                     // A failed create, init or show disposes any partly created layout and leaves
                     // the button on Configure.
                     Utils.Log(ex);
-                    if (layout != null)
-                    {
-                        try
-                        {
-                            layout.Dispose();
-                        }
-                        catch (Exception ex1)
-                        {
-                            Utils.Log(ex1);
-                        }
-                        layout = null;
-                    }
+                    DisposeLayout();
                     statusLabel.Text = "Layout initialization failed";
                     this.statusStrip.Refresh();
-                    buttonLayoutConfigure.Enabled = true;
-                    buttonView.Enabled = true;
-                    dataGridView.Enabled = true;
+                    SetLayoutState(LayoutState.Closed);
                     return;
                 }
-                // Only this button is re-enabled, now reading Hide; the grid and View As stay
-                // disabled while the admin layout is open.
-                buttonLayoutConfigure.Enabled = true;
-                buttonLayoutConfigure.Text = "Hide";
+                // Only this button is re-enabled, now reading Hide; the grid, the user list and
+                // View As stay disabled while the admin layout is open.
+                SetLayoutState(LayoutState.Configuring);
                 this.statusLabel.Text = "Layout initialized";
                 statusStrip.Refresh();
             }
@@ -337,7 +348,7 @@
             {
                 statusLabel.Text = "Deinitializing Layout...";
                 statusStrip.Refresh();
-                buttonLayoutConfigure.Enabled = false;
+                SetLayoutState(LayoutState.Busy);
                 try
                 {
                     System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -391,32 +402,15 @@
                 {
                     // If hiding or disposing throws, one more dispose is tried, and the controls
                     // return to the Configure state with an error message.
-                    if (layout != null)
-                    {
-                        try
-                        {
-                            layout.Dispose();
-                        }
-                        catch (Exception ex1)
-                        {
-                            Utils.Log(ex1);
-                        }
-                        layout = null;
-                    }
+                    DisposeLayout();
                     Utils.Log(ex);
                     statusLabel.Text = "Error in Monitor deinitialization";
                     this.statusStrip.Refresh();
-                    buttonLayoutConfigure.Text = "Configure";
-                    buttonLayoutConfigure.Enabled = true;
-                    buttonView.Enabled = true;
-                    dataGridView.Enabled = true;
+                    SetLayoutState(LayoutState.Closed);
                     return;
                 }
 
-                buttonLayoutConfigure.Text = "Configure";
-                buttonLayoutConfigure.Enabled = true;
-                buttonView.Enabled = true;
-                dataGridView.Enabled = true;
+                SetLayoutState(LayoutState.Closed);
                 this.statusLabel.Text = "Layout successfully deinitialized";
                 statusStrip.Refresh();
             }
@@ -445,21 +439,8 @@
             if (buttonView.Text == "View As:")
             {
                 // Any layout still held is disposed first, and a failure there is only logged.
-                if (layout != null)
-                {
-                    try
-                    {
-                        layout.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.Log(ex);
-                    }
-                    layout = null;
-                }
-                dataGridView.Enabled = false;
-                buttonView.Enabled = false;
-                buttonLayoutConfigure.Enabled = false;
+                DisposeLayout();
+                SetLayoutState(LayoutState.Busy);
                 this.statusLabel.Text = "Initializing Layout...";
                 this.statusStrip.Refresh();
                 try
@@ -490,37 +471,22 @@
                     // On any failure the partly created layout is disposed and all controls are
                     // re-enabled.
                     Utils.Log(ex);
-                    if (layout != null)
-                    {
-                        try
-                        {
-                            layout.Dispose();
-                        }
-                        catch (Exception ex1)
-                        {
-                            Utils.Log(ex1);
-                        }
-                        layout = null;
-                    }
+                    DisposeLayout();
                     this.statusLabel.Text = "Layout initialization failed";
                     this.statusStrip.Refresh();
-                    buttonView.Enabled = true;
-                    buttonLayoutConfigure.Enabled = true;
-                    dataGridView.Enabled = true;
+                    SetLayoutState(LayoutState.Closed);
                     return;
                 }
 
-                // Only this button is re-enabled, now reading Hide; the grid and Configure stay
-                // disabled while the preview is open.
-                buttonView.Text = "Hide";
-                buttonView.Enabled = true;
+                // Only this button is re-enabled, now reading Hide; the grid, the user list and
+                // Configure stay disabled, so the list keeps naming the previewed user.
+                SetLayoutState(LayoutState.Previewing);
                 this.statusLabel.Text = "Layout initialized";
                 this.statusStrip.Refresh();
             }
             else
             {
-                buttonView.Enabled = false;
-                buttonLayoutConfigure.Enabled = false;
+                SetLayoutState(LayoutState.Busy);
                 statusLabel.Text = "Deinitializing Layout...";
                 statusStrip.Refresh();
                 try
@@ -534,30 +500,13 @@
                     // A failed hide or dispose still resets the controls to View As, and one more
                     // dispose is tried.
                     Utils.Log ( ex );
+                    DisposeLayout();
                     statusLabel.Text = "Error in Monitor deinitialization";
                     statusStrip.Refresh();
-                    buttonView.Text = "View As:";
-                    buttonView.Enabled = true;
-                    buttonLayoutConfigure.Enabled = true;
-                    dataGridView.Enabled = true;
-                    if (layout != null)
-                    {
-                        try
-                        {
-                            layout.Dispose();
-                        }
-                        catch (Exception ex1)
-                        {
-                            Utils.Log(ex1);
-                        }
-                        layout = null;
-                    }
+                    SetLayoutState(LayoutState.Closed);
                     return;
                 }
-                buttonView.Text = "View As:";
-                buttonView.Enabled = true;
-                buttonLayoutConfigure.Enabled = true;
-                dataGridView.Enabled = true;
+                SetLayoutState(LayoutState.Closed);
                 this.statusLabel.Text = "Layout successfully deinitialized";
                 statusStrip.Refresh();
             }
